When a selector with value pairs is populated, an id that cannot be moved to the selected list is dropped without a trace, and its two values go with it. The caller cannot tell that anything was left out, so saving the selection afterwards can lose those assignments. After populating, the model should let the caller read which ids did not have their values applied, together with those values, in a form that can be used to populate again later. Each call starts afresh, and a null argument leaves nothing outstanding. Which objects get moved must stay as it is.

Populate walks the given dictionary and, for each id, looks it up in ObjectsAvailable and runs ObjectValidator on what it finds. Only when both succeed does it ask the creator for a selected object, attach Value and Value2, and move the id across. The comment in the loop admits that everything else is skipped silently. A third way out is quieter still: when the creator yields null, the inner condition fails and the loop moves on. In all three cases the pair supplied by the caller is forgotten, and since the method returns void there is no sign of it.

That matters because the values exist only in the caller's dictionary until they sit on a selected object. Take an input with id 7 paired with ("a", "b") and id 9 paired with ("c", "d"), where only 7 is available and valid. Today 7 moves and receives its values, while 9 disappears from view. A caller that later writes out the selected list would probably store just 7 and drop the assignment for 9, with no chance to warn anyone. With the new lines the lists end up the same, but ValuesNotApplied holds 9 with ("c", "d").

I keep the whole entry and not merely the id. An id alone would support a warning, but the caller would have to go back to its own input to recover the pair. Keeping the tuple in a dictionary of the same shape as the parameter means the result can be handed straight back to Populate once the available list has been filled further. In the example, if 9 becomes available and passes validation, and the creator produces an object for it, Populate(ValuesNotApplied) moves it with ("c", "d") and leaves the property empty. Changing the return type is another possibility, but Populate probably also appears in the model's interface, so a property is the compatible choice. Code that holds the model only through that interface will probably need the concrete type to read it.

Passing the property back in creates one trap. If each call cleared a single shared dictionary, the retry would empty its own input before reading it. So each call builds a new dictionary and wraps it in a new ReadOnlyDictionary; the argument still refers to the earlier one and is enumerated undisturbed. The read-only wrapper also stops a caller from altering the record. I assign it before the null check, so that a null argument leaves the property empty instead of showing leftovers from an earlier call. The initial value is an empty dictionary too, which spares readers a null test before the first call.

Within the loop, a successful move ends with continue, and whatever reaches the bottom of the body is recorded. That covers all three exits in one place without repeating the assignment in two else branches. I write through the indexer and not Add, because the incoming dictionary may use its own comparer; two keys it treats as distinct could be equal under the default one, and Add would then throw where Populate does not throw today. In that rare case the later pair wins.

An id that was already moved is no longer found in the available list, so it is recorded as well. I think that is right for a property about values: the new pair really was not attached, and the object keeps what it had. It does mean the name must not suggest that the ids are unknown, and the comment on the property spells this out. The selector view creates its model through the parameterless constructor, and nothing about that changes.

Tests should pin down the 7 and 9 case, a rejected validation, a creator that yields null, and an id populated twice with different pairs. They should also check the retry with ValuesNotApplied as the argument, that a second call replaces the earlier record, and that null leaves it empty.

@@ -2,9 +2,11 @@
  * Model for a non-sortable selector whose selected objects each carry a pair of values. By default
  * the creator builds ObjectInfoDualVal objects from id, image and name and ignores the sort id
  * argument. The selected list is a container of that type. Populate moves objects from the
- * available list to the selected list and attaches the values given for each id.
+ * available list to the selected list and attaches the values given for each id. Entries that
+ * could not be moved are kept, with their values, in ValuesNotApplied until the next call.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Syvoto.UniLock.AdgangsEditor.Controls.ObjectSelector.Containers;
 
@@ -20,6 +22,16 @@
         { }
 
         #region --- PROPERTIES - Public ---
+        // The entries of the last Populate call whose values were not attached to a selected object.
+        // This includes ids that were already selected before that call, as they keep their values.
+        // Each call replaces the dictionary, so it can be passed to Populate again, for example
+        // after more objects have become available.
+        public ReadOnlyDictionary<TId, System.Tuple<TValue, TValue2>> ValuesNotApplied
+        {
+            get;
+            private set;
+        } = new ReadOnlyDictionary<TId, System.Tuple<TValue, TValue2>>(new Dictionary<TId, System.Tuple<TValue, TValue2>>());
+
         public override bool Sortable
         {
             get
@@ -32,7 +44,11 @@
         #region --- METHODS - Public ---
         public void Populate(IDictionary<TId, System.Tuple<TValue, TValue2>> idsSelected)
         {
-            // A null dictionary leaves both lists unchanged.
+            // Always a new dictionary, as idsSelected may be the current ValuesNotApplied.
+            var notApplied = new Dictionary<TId, System.Tuple<TValue, TValue2>>();
+            ValuesNotApplied = new ReadOnlyDictionary<TId, System.Tuple<TValue, TValue2>>(notApplied);
+
+            // A null dictionary leaves both lists unchanged and ValuesNotApplied empty.
             if(idsSelected is null)
             {
                 return;
@@ -40,8 +56,8 @@
 
             foreach(var id_data in idsSelected)
             {
-                // Ids that are not in the available list or that fail validation are skipped
-                // silently, so unknown ids and ids already moved are ignored.
+                // Ids that are not in the available list or that fail validation are not moved,
+                // so unknown ids and ids already moved only end up in ValuesNotApplied.
                 if(ObjectsAvailable.Find(out var oi, id_data.Key) && ObjectValidator.Validate(oi).Ok)
                 {
                     var newObject = ObjectCreator.GetSelectedObject<ObjectInfoDualVal<TId, TValue, TValue2>>(oi, null);
@@ -53,8 +69,12 @@
 
                         ObjectsSelected.Add(newObject);
                         ObjectsAvailable.Remove(id_data.Key);
+                        continue;
                     }
                 }
+
+                // The indexer is used because idsSelected may compare its keys differently.
+                notApplied[id_data.Key] = id_data.Value;
             }
         }
         #endregion
